The SQL collector only ever looks for the XMPDB2 or uStore database on SQL Server instances installed on the machine it runs on. When the database lives on a separate SQL server, which is a common layout, every helper reports "No database" and all its lists come back empty. The report then says nothing about the database at all. Callers should be able to name other servers to search after the local ones, either as a machine name or as a ready connection name. Existing calls that name only a database must behave exactly as they do today.

Today the constructor stores the database name in dbKey and sets instance by calling getInstance(dbKey, false). getInstance walks localInstances() and asks each instance, in master, whether DB_ID of the key is not null. The first instance that answers 1 wins; if none does, the answer is the "No database" constant. Every other method goes through query, and query returns an empty list straight away when the server is that constant. So the whole helper depends on one thing: the instance list that localInstances() builds.

localInstances() reads only HKLM\SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL on this machine. For each value it builds a connection name: the bare machine name for MSSQLSERVER, and machine\name for the others. Nothing else is ever tried. On an application server whose database sits on a dedicated SQL box, that list is empty, or it holds only some unrelated local Express instance. The helper then settles on "No database", and version(), parseComponents(), keyActivations() and the rest all return nothing. The class comment says it outright: "one of this machine's SQL Server instances". So this is a gap in the design, not a bug in one query.

What I want is for the caller to name extra places to look, and for the search order to be this machine's instances first, then those of the named servers in the order given. A caller that names nothing must see exactly today's result. The program builds its helpers as new SQL("XMPDB2"), new SQL("uStore") and so on. Those calls stay valid and still mean local only. I keep the existing one-argument constructor and let it chain to a new constructor that takes the database plus a params array of servers. Overload resolution prefers the non-params form for a single argument, so nothing changes for those calls. The list is kept in a public remoteServers property, so a caller can also set it and then call getInstance again, the same way the admin check already calls getInstance with checkAdmin true.

Each named server can be given in two forms. If the entry contains a backslash or a comma, it is already a complete connection name, such as host\instance or host,port, and I use it as is. Otherwise it is a machine name, and I read that machine's Instance Names\SQL key through RegistryKey.OpenRemoteBaseKey on the LocalMachine hive. That call lives in Microsoft.Win32, which the file already imports. The remote read applies the same naming rule as the local one, so I factor the loop into a shared instancesIn(hive, machine) method. localInstances() becomes a call to it with Registry.LocalMachine and Environment.MachineName. It keeps the same try/catch that returns whatever was read so far, and it never disposes the shared Registry.LocalMachine key, only the subkey it opens. The remote base key is opened by remoteInstances and disposed there.

Remote registry access often fails. The Remote Registry service may be stopped, access may be denied, or the name may not resolve. In all of those cases OpenRemoteBaseKey throws. The registry may also simply show no instances in the view the process reads. I don't want any of that to end the search. When the remote read yields nothing, I fall back to trying the bare machine name, which is its default instance. At worst that costs one connection attempt bounded by the existing ConnectTimeout of 5 seconds. A named instance on a machine whose registry cannot be read has to be given as host\instance, and the constructor comment says so.

Why not just let callers pass a list of connection names and drop the registry reading for remote machines? Because the natural thing for a user to know is "the database is on DBSRV01", not which instance name it sits under. The local path already solves that question through the registry, and reusing the same rule remotely keeps the two consistent. Another option is to scan the network with the SQL Browser enumeration. That would search machines nobody asked about and can take a long time, so I keep the search to what the caller names.

Duplicates need care. A caller may name this machine itself, by its own name, by ".", by "localhost" or by "(local)". Local instances are already in the list, so isLocalName skips those bare names. When a remote entry resolves to a connection name already present, the case-insensitive Contains from System.Linq keeps it from being asked twice. Blank entries are skipped. candidateInstances builds the merged list, and getInstance walks it instead of localInstances(). The query inside getInstance, its parameters and its use of checkAdmin stay untouched, so the sysadmin meaning of the answer is the same on a remote instance. There it reflects the current Windows login's rights on that server.

An example of the difference: on an application server with no SQL installed, new SQL("XMPDB2") today yields instance "No database", and parseComponents() returns an empty list. With new SQL("XMPDB2", "DBSRV01"), the local list is still empty. Suppose DBSRV01's registry shows the value MSSQLSERVER. The candidate list is then just "DBSRV01", master there answers 1 for DB_ID('XMPDB2'), instance becomes "DBSRV01", and parseComponents() reads dbo.Components from that server. With new SQL("XMPDB2", @"DBSRV01\SQLEXPRESS") DBSRV01's registry is never touched, and that exact name is tried.

Now the no-server case. On a machine with a local default instance that holds XMPDB2, new SQL("XMPDB2") builds the same single entry, the machine name, from the same key in the same order. It gets the same instance as before. With no SQL at all, it gets "No database" and empty lists, exactly as now. That covers the expectations the collector tests pin down for an empty machine.

localInstances() is also used on its own elsewhere in the library, which takes its first entry as the machine's SQL instance. Its result does not change, because it reads the same key through the same default view and builds the same names in the same order. I deliberately leave that method local-only and don't fold remote servers into it. It is static, it has no server list, and that caller means this machine.

Some comments have to follow. The class summary no longer speaks only of this machine. The getInstance summary now gives the order: this machine first, then remoteServers in their order. The one-argument constructor's summary says it looks locally. parseDBs reads physical_name from sys.master_files, and for a remote instance those paths are on that server's disks, not this machine's. Its comment should say so, so nobody takes them for local paths. The behaviour of parseDBs itself stays the same.

Tests should pin down a few things. A helper built with only a database name behaves as before. An entry with a backslash or comma is tried verbatim and never triggers a registry read. Local aliases and blank entries are ignored. An unreachable machine name falls back to its bare name and, if that also fails, still ends in "No database" with empty lists, not an exception. The class promise that no method throws still holds: the remote registry access sits inside a catch, just like the local read and the queries.

@@ -8,9 +8,9 @@
 namespace libServerInfo.Collectors
 {
     /// <summary>
-    /// A database on one of this machine's SQL Server instances, read with the current Windows
-    /// login (integrated security). No method throws; with no instance holding the database, or
-    /// none that answers, the lists are empty and the version is empty.
+    /// A database on one of the SQL Server instances of this machine or of the servers the caller
+    /// names, read with the current Windows login (integrated security). No method throws; with no
+    /// instance holding the database, or none that answers, the lists are empty and the version is empty.
     /// </summary>
     public class SQL
     {
@@ -18,11 +18,23 @@
 
         /// <summary>
         /// Creates the helper for a database, "XMPDB2" or "uStore", or "" for the server itself,
-        /// and finds the instance that holds it.
+        /// and finds the local instance that holds it.
         /// </summary>
         public SQL(string database)
+            : this(database, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the helper for a database and finds the instance that holds it, looking on this
+        /// machine first and then on each server named: a machine name, whose instances are read
+        /// from its registry (its default instance when that cannot be read), or a ready connection
+        /// name such as "host\instance" or "host,port".
+        /// </summary>
+        public SQL(string database, params string[] servers)
         {
             dbKey = database;
+            remoteServers = servers == null ? new List<string>() : servers.ToList();
             instance = getInstance(dbKey, false);
         }
 
@@ -32,18 +44,24 @@
         public string dbKey { get; set; }
 
         /// <summary>
+        /// Other machines or instances searched, after this machine's, for the database.
+        /// </summary>
+        public List<string> remoteServers { get; set; }
+
+        /// <summary>
         /// The instance holding dbKey, "No database" when none does.
         /// </summary>
         public string instance { get; set; }
 
         /// <summary>
-        /// The first local instance that holds the database named key ("" takes the first that
-        /// answers). With checkAdmin only an instance where the current Windows login is sysadmin
-        /// counts, so the answer also tells whether it is. "No database" when none qualifies.
+        /// The first instance that holds the database named key ("" takes the first that answers),
+        /// trying this machine's instances before those of remoteServers, in their order. With
+        /// checkAdmin only an instance where the current Windows login is sysadmin counts, so the
+        /// answer also tells whether it is. "No database" when none qualifies.
         /// </summary>
         public string getInstance(string key, bool checkAdmin)
         {
-            foreach (string myInstance in localInstances())
+            foreach (string myInstance in candidateInstances())
             {
                 List<int> myFound = query(myInstance, "master",
                     "SELECT CASE WHEN (@db = '' OR DB_ID(@db) IS NOT NULL) AND (@admin = 0 OR IS_SRVROLEMEMBER('sysadmin') = 1) THEN 1 ELSE 0 END",
@@ -67,8 +85,9 @@
         }
 
         /// <summary>
-        /// Every database file of the instance with its size in MB. When the instance answers but
-        /// shows this login no files, one entry says so.
+        /// Every database file of the instance with its size in MB; the paths are as the instance's
+        /// own machine sees them. When the instance answers but shows this login no files, one
+        /// entry says so.
         /// </summary>
         public List<dbLocation> parseDBs()
         {
@@ -127,14 +146,53 @@
         /// </summary>
         internal static List<string> localInstances()
         {
+            return instancesIn(Registry.LocalMachine, Environment.MachineName);
+        }
+
+        /// <summary>
+        /// The instances of a named server as connection names. A name holding "\" or "," is
+        /// already one and is taken as is; otherwise the machine's registry is read, and when
+        /// that gives nothing the bare name, its default instance, is tried.
+        /// </summary>
+        internal static List<string> remoteInstances(string server)
+        {
+            string myServer = server.Trim();
+            if (myServer.Contains(@"\") || myServer.Contains(","))
+            {
+                return new List<string> { myServer };
+            }
             List<string> myInstances = new List<string>();
             try
             {
-                using (RegistryKey myKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
+                using (RegistryKey myHive = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, myServer))
+                {
+                    myInstances = instancesIn(myHive, myServer);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            if (myInstances.Count == 0)
+            {
+                myInstances.Add(myServer);
+            }
+            return myInstances;
+        }
+
+        /// <summary>
+        /// The instances named under Instance Names\SQL of a machine's HKLM hive, as connection
+        /// names on that machine; the names read so far when the hive cannot be read.
+        /// </summary>
+        private static List<string> instancesIn(RegistryKey hive, string machine)
+        {
+            List<string> myInstances = new List<string>();
+            try
+            {
+                using (RegistryKey myKey = hive.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
                 {
                     foreach (string myName in myKey == null ? new string[0] : myKey.GetValueNames())
                     {
-                        myInstances.Add(myName == "MSSQLSERVER" ? Environment.MachineName : Environment.MachineName + @"\" + myName);
+                        myInstances.Add(myName == "MSSQLSERVER" ? machine : machine + @"\" + myName);
                     }
                 }
             }
@@ -142,6 +200,39 @@
             {
             }
             return myInstances;
+        }
+
+        /// <summary>
+        /// This machine's instances followed by those of remoteServers, each name once. Blank
+        /// entries and names for this machine itself are skipped, its instances being listed already.
+        /// </summary>
+        private List<string> candidateInstances()
+        {
+            List<string> myInstances = localInstances();
+            foreach (string myServer in remoteServers ?? new List<string>())
+            {
+                if (string.IsNullOrWhiteSpace(myServer) || isLocalName(myServer))
+                {
+                    continue;
+                }
+                foreach (string myInstance in remoteInstances(myServer))
+                {
+                    if (!myInstances.Contains(myInstance, StringComparer.OrdinalIgnoreCase))
+                    {
+                        myInstances.Add(myInstance);
+                    }
+                }
+            }
+            return myInstances;
+        }
+
+        private static bool isLocalName(string server)
+        {
+            string myName = server.Trim();
+            return myName == "."
+                || myName.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+                || myName.Equals("(local)", StringComparison.OrdinalIgnoreCase)
+                || myName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
